The pairing between firmware families and package names is written out several times in FirmwareFamilyUtils: once in the public arrays, again in GetPackageName, and a third time in reverse in GetFamily. Adding or renaming a family means changing all of them in step, and nothing in the class stops them from drifting apart. The pairing should be stated once, with both lookups following from it. Results must stay exactly as they are, including "Unknown" and FirmwareFamily.Unknown for anything unmatched and case-sensitive name matching. GetDisplayName should keep returning what it returns today.

GetPackageName and GetFamily are two switches with seven cases each, and the second is the first read backwards. Orca returns "OLP-82" in one, and "OLP-82" returns Orca in the other. The same pairs also exist as data, because the class comment says the arrays share one order and that index 1 is Orca and "OLP-82". So each pair is stated three times, and only care keeps the three statements in agreement.

The cost shows when a family is added. Someone who extends the arrays but forgets a switch still gets code that compiles, and the new family quietly comes back as "Unknown" from GetPackageName or as FirmwareFamily.Unknown from GetFamily. Those are legitimate answers for unmatched input, so the mistake looks like an unrecognised package and not like a missing case.

The arrays are the natural place to keep the pairing. They are public, the comment on FirmwareFamilies already demands a matching order, and the firmware package tests index FirmwareFamilies and PackageNames together. I therefore make each method find its argument in one array and return the element at the same index of the other. Array.IndexOf does the search, which needs a using directive for System and nothing else.

I considered the opposite direction, keeping the switches and filling the arrays from them. That still leaves two mirrored switches, so the duplication only shrinks by a third. A pair of dictionaries would work as well, but it adds two more structures to describe seven entries that are already there in order. A linear search over seven elements is cheap enough that I see no reason for a hash lookup here.

Take FirmwareFamily.Orca. Today the switch reaches its case and returns "OLP-82". With the lookup, the index in FirmwareFamilies is 1, and PackageNames at index 1 is "OLP-82". In the other direction, GetFamily("OLP-82") gets Orca from its case today, and afterwards it finds index 1 and returns Orca from the family array. Both answers are the same as before.

Take "olp-82" as the unmatched case. The switch compares strings exactly, falls to default and returns Unknown. Array.IndexOf on a string array uses ordinary string equality, which is also ordinal and case-sensitive, so it gives -1 and the method returns FirmwareFamily.Unknown. Null behaves the same way: the search accepts a null value, finds no null element and gives -1, with no exception. FirmwareFamily.Unknown passed to GetPackageName is not in the list either, so it still yields "Unknown", and feeding that text back to GetFamily still yields Unknown.

GetDisplayName looks like the obvious third candidate, but I leave its body alone. It returns "Sidewinder" for that package, while the entry in PackageDisplayNames is "Sidewinder/FVAm". Reading from the array would change a text that users probably see, and which of the two is right is a product question, not a matter of tidying. I record the difference in its summary so the next person does not fold it in by accident.

Two things are given up. The compiler rejects a duplicate case label, whereas a duplicate array element is accepted and the first one wins. The arrays are also readonly only as references, so code that overwrites an element would now alter the lookups too, where the switches were immune. It is worth checking that nothing writes to them, though that is probably so for tables like these. If PackageNames were ever shorter than FirmwareFamilies, the lookup would throw for the families past its end, which I find preferable to a silent "Unknown".

The comments have to move with the code. The class comment should say that the two methods read the arrays, the summary on FirmwareFamilies should say that the lookups depend on its order, and the summaries that speak of seven cases and of falling to default would become false. The signatures stay as they are, including the extension form of GetPackageName, so no caller has to change.

The existing tests loop over the families and compare PackageNames at each index with GetPackageName, then go back through GetFamily. After this change the first half of that loop mostly compares the table with itself, so it no longer notices a swapped pair. The return trip still catches a duplicated name, because GetFamily would give the earlier family. I would want a test that pins each of the seven pairs with literal values in both directions, that the arrays have equal length, and that null, a wrongly cased name and FirmwareFamily.Unknown all end in the unknown result. Pinning "Sidewinder" for GetDisplayName would also keep that text from shifting unnoticed.

@@ -1,17 +1,20 @@
 /*
  * Maps firmware families to package name strings and display names, and maps package names back to
  * families. The three arrays are in the same order, so index i in each describes one family: index
- * 1, for example, is Orca, "OLP-82" and "OLP-82x/HD4ix". GetPackageName and GetFamily invert each
- * other for the seven listed families. Any other value falls to "Unknown" or
- * FirmwareFamily.Unknown.
+ * 1, for example, is Orca, "OLP-82" and "OLP-82x/HD4ix". GetPackageName and GetFamily look their
+ * answers up in FirmwareFamilies and PackageNames, so they invert each other for the seven listed
+ * families. Any other value falls to "Unknown" or FirmwareFamily.Unknown.
  */
+using System;
+
 namespace EVTARA.FIT.Devices.Firmware
 {
     public static class FirmwareFamilyUtils
     {
         /// <summary>
         /// Lists the seven families that have a package, and FirmwareFamily.Unknown is not among
-        /// them. The order must match PackageNames and PackageDisplayNames.
+        /// them. The order must match PackageNames and PackageDisplayNames: GetPackageName and
+        /// GetFamily pair a family with its package name by index.
         /// </summary>
         public static readonly FirmwareFamily[] FirmwareFamilies = new FirmwareFamily[]
         {
@@ -47,76 +50,32 @@
         };
 
         /// <summary>
-        /// A family outside the seven cases, Unknown included, yields "Unknown".
+        /// A family that is not in FirmwareFamilies, Unknown included, yields "Unknown".
         /// GetFamily("Unknown") then yields Unknown again, so the round trip holds for it too.
         /// </summary>
         public static string GetPackageName( this FirmwareFamily family )
         {
-            switch ( family )
-            {
-                case FirmwareFamily.P5000i:
-                    return "P5000i";
+            int index = Array.IndexOf( FirmwareFamilies, family );
 
-                case FirmwareFamily.Orca:
-                    return "OLP-82";
-
-                case FirmwareFamily.Sturgeon:
-                    return "FVi";
-
-                case FirmwareFamily.Tantor:
-                    return "FiberChek";
-
-                case FirmwareFamily.Pacu:
-                    return "FBPP-WiFi";
-
-                case FirmwareFamily.Sidewinder:
-                    return "Sidewinder";
-
-                case FirmwareFamily.Cuttlefish:
-                    return "FVAi-2030";
-
-                default:
-                    return "Unknown";
-            }
+            return index >= 0 ? PackageNames[index] : "Unknown";
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive package string, so "olp-82" or null falls to default
-        /// and yields Unknown.
+        /// Matches the exact, case-sensitive package string, so "olp-82" or null is not found in
+        /// PackageNames and yields Unknown.
         /// </summary>
         public static FirmwareFamily GetFamily( string packageName )
         {
-            switch ( packageName )
-            {
-                case "P5000i":
-                    return FirmwareFamily.P5000i;
+            int index = Array.IndexOf( PackageNames, packageName );
 
-                case "OLP-82":
-                    return FirmwareFamily.Orca;
-
-                case "FVi":
-                    return FirmwareFamily.Sturgeon;
-
-                case "FiberChek":
-                    return FirmwareFamily.Tantor;
-
-                case "FBPP-WiFi":
-                    return FirmwareFamily.Pacu;
-
-                case "Sidewinder":
-                    return FirmwareFamily.Sidewinder;
-
-                case "FVAi-2030":
-                    return FirmwareFamily.Cuttlefish;
-
-                default:
-                    return FirmwareFamily.Unknown;
-            }
+            return index >= 0 ? FirmwareFamilies[index] : FirmwareFamily.Unknown;
         }
 
         /// <summary>
         /// Takes a package name, not a family, so a caller holding a family goes through
-        /// GetPackageName first. Unmatched names, null included, give "Unknown".
+        /// GetPackageName first. Unmatched names, null included, give "Unknown". It does not read
+        /// PackageDisplayNames, because the entry there for Sidewinder is "Sidewinder/FVAm" while
+        /// this method returns "Sidewinder".
         /// </summary>
         public static string GetDisplayName( string packageName )
         {
